Once an order line exists, outside code has no way to give it VAT figures or correct them. The VAT amount and rate can only be passed in when the line is constructed, so a caller who learns the VAT later has to build a new line and repeat every other value. Callers should be able to supply, replace or clear both VAT figures together on an existing line. Figures outside the limits that validation already applies should be refused straight away with the same exception, leaving the line's VAT as it was. Existing validation results must stay the same.

VatAmount and VatRate both have a private setter, and the comment on VatAmount says it outright: outside code supplies the value through the constructor. DiscountRate, right next to them, has an ordinary public setter. So a line can have its discount rate adjusted at any time, while its VAT is frozen from the moment it is created.

That hurts whenever the VAT is worked out after the rest of the line, which is probably common, since tax often depends on things settled later in an order. The caller then has to construct a second object and copy every unrelated value across just to carry two numbers. Swapping two of those values is an easy mistake, and it would have nothing to do with VAT.

The smallest answer would be to make both setters public. I prefer a single method, SetVat, that takes the amount and the rate together. The two figures describe the same tax, and with separate setters a caller can update the amount and leave an old rate behind without noticing. One call that always writes both makes the caller state each of them. The setters can then stay private, and the two JSON property names and their types are untouched.

Both parameters are nullable, because both properties are, and a null passes the range checks today. I don't want to invent a rule that an amount requires a rate or the other way round, since Validate has no such rule. It follows that null has to mean "clear this value", not "keep what was there". A caller who passes null for the amount and 20 for the rate ends up with no amount and a rate of 20. That could surprise someone, so the method's comment has to say it.

The next question is whether SetVat should check anything. A caller correcting the figures on an existing line gains most from hearing about a bad figure at that point, before good values are overwritten. So the method checks first and assigns afterwards. If a check throws, neither assignment has happened and the line keeps the pair it had, which also rules out a half-applied update.

The limits already live in Validate: the amount may not exceed 99999999.99 or fall below 0, and the rate may not exceed 99.99 or fall below 0. Writing those four comparisons a second time would let the two copies drift apart. I move them into a private static helper, ValidateVat, which takes the two candidate values as arguments. Validate passes its current properties and SetVat passes the incoming values. Calling the whole of Validate from SetVat would be wrong, because it would reject a VAT update over some unrelated field the caller has not filled in yet, and it would look at the stored values, not the new ones.

The helper must not alter what Validate reports. It keeps the order of amount maximum, amount minimum, rate maximum, rate minimum, with the same rules, the same target names "VatAmount" and "VatRate" and the same limit values. The call sits exactly where the four checks are now, after the DescriptionCode length checks and before the DiscountRate bounds, so the first broken rule is still the one thrown. LineItemWithLevel3 calls Validate on its nested item when there is one, and that call needs no change.

Take a line whose VAT is empty. Today there is no statement outside code can write to give it an amount of 12.5 and a rate of 20. With the new method, SetVat(12.5, 20) stores both and a later Validate accepts them. If the caller then tries SetVat(15, 100), the rate is above 99.99, so an InclusiveMaximum exception naming VatRate is thrown and the line still holds 12.5 and 20. A rate of 100 that arrives through the constructor is still only caught by Validate, with that same exception.

A few edges are worth stating. 0 and 99.99 are both valid rates, because the comparisons are strict. If both figures are out of range, the amount is reported first. Comparing a null with a limit gives false, so clearing both values never throws. NaN also fails every comparison and therefore passes, exactly as it does in Validate now; tightening that would be a separate decision. The comment on VatAmount becomes false once there is a second way in, so it has to change, and VatRate deserves a short note of its own.

Tests should pin down that a valid pair is stored, that two nulls clear it, and that a null amount with a rate clears only the amount. They should also cover the accepted limits, one value just past each of them, and the fact that a refused call leaves both earlier figures alone. For Validate, a case per VAT rule checking the rule, target and limit would show that sharing the checks changes nothing there.

@@ -4,7 +4,8 @@
  * with Validate. Validate throws a Microsoft.Rest ValidationException at the first broken rule. It
  * checks the null codes first, then the price, quantity and discount bounds, then the code
  * lengths, then the VAT and discount-rate bounds. LineItemWithLevel3 calls it when its nested
- * block is set.
+ * block is set. SetVat replaces the VAT amount and rate of an existing item and applies the same
+ * VAT bounds before it stores anything.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -54,16 +55,56 @@
 
 		/// <summary>
 		/// Only code inside the class can set it, so outside code supplies it through the
-		/// constructor. A null value passes both range checks in Validate.
+		/// constructor or, on an existing item, through SetVat. A null value passes both range
+		/// checks in Validate.
 		/// </summary>
 		[JsonProperty(PropertyName = "vatAmount")]
 		public double? VatAmount { get; private set; }
 
+		/// <summary>
+		/// Supplied in the same two ways as VatAmount, and null passes its range checks too.
+		/// </summary>
 		[JsonProperty(PropertyName = "vatRate")]
 		public double? VatRate { get; private set; }
 
 		[JsonProperty(PropertyName = "discountRate")]
 		public double DiscountRate { get; set; }
+
+		/// <summary>
+		/// Replaces both VAT values in one call. Null clears a value; it does not keep the old one.
+		/// A value outside the bounds that Validate applies throws the same ValidationException,
+		/// and the item then keeps the VAT values it had.
+		/// </summary>
+		public void SetVat(double? vatAmount, double? vatRate)
+		{
+			ValidateVat(vatAmount, vatRate);
+			VatAmount = vatAmount;
+			VatRate = vatRate;
+		}
+
+		/// <summary>
+		/// Holds the VAT bounds for both Validate and SetVat. Null passes every check.
+		/// </summary>
+		private static void ValidateVat(double? vatAmount, double? vatRate)
+		{
+			if (vatAmount > 99999999.99)
+			{
+				throw new ValidationException(ValidationRules.InclusiveMaximum, "VatAmount", 99999999.99);
+			}
+			if (vatAmount < 0)
+			{
+				throw new ValidationException(ValidationRules.InclusiveMinimum, "VatAmount", 0);
+			}
+			if (vatRate > 99.99)
+			{
+				throw new ValidationException(ValidationRules.InclusiveMaximum, "VatRate", 99.99);
+			}
+			if (vatRate < 0)
+			{
+				throw new ValidationException(ValidationRules.InclusiveMinimum, "VatRate", 0);
+			}
+		}
+
 		/// <summary>
 		/// Unlike the discount fields, AmountEach and Quantity have positive floors, so a zero
 		/// price or a zero quantity is rejected.
@@ -145,22 +186,7 @@
 					throw new ValidationException(ValidationRules.MinLength, "DescriptionCode", 0);
 				}
 			}
-			if (VatAmount > 99999999.99)
-			{
-				throw new ValidationException(ValidationRules.InclusiveMaximum, "VatAmount", 99999999.99);
-			}
-			if (VatAmount < 0)
-			{
-				throw new ValidationException(ValidationRules.InclusiveMinimum, "VatAmount", 0);
-			}
-			if (VatRate > 99.99)
-			{
-				throw new ValidationException(ValidationRules.InclusiveMaximum, "VatRate", 99.99);
-			}
-			if (VatRate < 0)
-			{
-				throw new ValidationException(ValidationRules.InclusiveMinimum, "VatRate", 0);
-			}
+			ValidateVat(VatAmount, VatRate);
 			// DiscountRate uses the same 0 to 99.99 window as VatRate, but as a plain double it is
 			// always checked; a rate of 100 throws.
 			if (DiscountRate > 99.99)
